The product information screen lists every fact its model is meant to have, even when the appliance has nothing to give for one of them. A purifier with no last-update text, or with no second firmware version, still gets that label with an empty space beside it, which reads like a fault in the app. Show only the facts that have a value, for every supported model. Null, empty and whitespace-only values all count as missing. The rows that remain keep their labels, their text and their present order.

InitWithPayload picks a case by model type, looks the appliance up, and assigns a dictionary literal straight to Values. Each literal has a fixed set of keys, and apart from the item ID, which goes through ToString, and the robot's filter type, which comes from the language service, the string beside each key goes in exactly as the appliance view model returns it. Nothing between the appliance and the table asks whether there is anything to show. A null FirmwareLastUpdatedText is a perfectly legal dictionary value, so it becomes a row with a label and no content.

The gap can appear in several rows. PncNumber, FirmwareVersion, FirmwareVersionMcu and FirmwareLastUpdatedText are all plain strings read from the appliance, and any of them could be null or empty, probably when the appliance has not reported that fact yet. The item ID is different: it is numeric and goes through ToString, so it always yields some text. I leave that row's value alone and do not try to judge whether a particular number is meaningful.

Take a purifier from the first case with item ID 42, PNC "950011", firmware version "3.0.1", an empty FirmwareVersionMcu and a null FirmwareLastUpdatedText. Today Values contains MenuItemMCUFirmwareVersion mapped to "" and MenuItemLastUpdate mapped to null, so two labels stand with nothing next to them. With the new behaviour neither key is present, while the product ID row still holds "42", the PNC row "950011" and the NIU firmware row "3.0.1". If the MCU version is "1.4" instead, that row comes back and only the last-update row is left out.

The rule is the same for every model, so it belongs in one place. I keep the four literals as the description of what each model can show and pass each one through a small private helper, WithoutBlankRows, before it reaches Values. Putting a condition around each entry would break up the literals and repeat the same check for every row, and a row added later could easily miss it. With the wrapper, anyone adding a row inside a literal gets the rule for free.

The Values setter is the other obvious spot, since all four assignments go through it. I decide against it because the setter is public: filtering there would silently alter whatever any other code assigns, and reading the property back could give a different dictionary from the one just set. The decision about which facts deserve a row belongs to the code that builds the table, so the setter keeps storing what it is given and raising its notification.

I also consider showing a dash in place of a missing value. That keeps every key present, but it puts an unlocalized symbol on a screen whose labels come from resource keys, and a user learns little from a label followed by a dash. A properly worded placeholder needs a new resource string, which goes beyond this change. Leaving the row out is simpler and matches what an information table is for.

The helper copies the filled rows into a new dictionary and does not remove blank ones from the one it receives. Removing entries while enumerating is unsafe on some runtimes, and copying in listed order with no removals keeps the rows in the sequence the literal gives, to the same extent the screen already depends on that today. I use string.IsNullOrWhiteSpace because a value made only of spaces looks just as empty to the user as a null. Values that pass are copied untouched, with no trimming.

Notification behaviour is preserved. The filtering finishes before the assignment, so each successful load still sets Values once and NotifyPropertyChanged fires once, with the finished table. When the lookup returns null, the method still returns before reaching the assignment, and Values stays as it was. The comment in the first case says the notification carries all rows; that stops being accurate, so I reword it, and I state the rule in the file header and on the property as well.

One consequence is worth checking. The view model is registered behind IMyApplianceProductInfoViewModel, and the type and name of Values do not change, so that registration still holds. A screen that walks the dictionary simply draws fewer rows. A screen that indexes a fixed key, such as MenuItemLastUpdate, would now meet a missing key where it used to get null. The views probably iterate, given that the set of keys already differs between models, but that still has to be confirmed on each platform.

A test should load an appliance whose strings are all filled and pin the complete set of keys in their present order, so that the filter cannot drop too much. A second should use null, empty and whitespace values in turn and assert that exactly those keys are absent. A third should cover the robot case with an empty firmware version: the filter type row stays as long as the language service returns text, the firmware row goes, and the property notification for Values is raised once.

@@ -6,7 +6,8 @@
  * rows. The A5 and A7 purifiers list separate NIU and MCU firmware versions, and the A9 purifier
  * lists one firmware version. The I9 robot adds a filter type row and has no last-update row. For
  * any other model, or when the appliance is not found, Values stays the empty dictionary created
- * in the constructor.
+ * in the constructor. A fact the appliance has no value for gets no row, so a table can be shorter
+ * than the full set for its model.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         private Dictionary<StringKey, string> _values;
 
+        /// <summary>
+        /// The rows of the table, keyed by label. InitWithPayload lists only facts that have a
+        /// value, so a key that belongs to the model can still be absent.
+        /// </summary>
         public Dictionary<StringKey, string> Values
         {
             get { return _values; }
@@ -69,9 +74,9 @@
                             return;
 
                         // A new dictionary is assigned through the property setter, so
-                        // NotifyPropertyChanged fires once with all rows; the numeric item ID is
-                        // turned into text with ToString.
-                        Values = new Dictionary<StringKey, string>()
+                        // NotifyPropertyChanged fires once, after the blank rows are left out; the
+                        // numeric item ID is turned into text with ToString.
+                        Values = WithoutBlankRows(new Dictionary<StringKey, string>()
                         {
                             {StringKey.ProductSetupScanBarcodeProductID, appliance.ItemId.ToString()},
                             {StringKey.MenuItemPNC, appliance.PncNumber},
@@ -79,7 +84,7 @@
                             {StringKey.MenuItemNIUFirmwareVersion, appliance.FirmwareVersion},
                             {StringKey.MenuItemMCUFirmwareVersion, appliance.FirmwareVersionMcu},
                             {StringKey.MenuItemLastUpdate, appliance.FirmwareLastUpdatedText}
-                        };
+                        });
                     }
                     break;
                 case ApplianceModel.PureA7:
@@ -89,7 +94,7 @@
                         if (appliance == null)
                             return;
 
-                        Values = new Dictionary<StringKey, string>()
+                        Values = WithoutBlankRows(new Dictionary<StringKey, string>()
                         {
                             {StringKey.ProductSetupScanBarcodeProductID, appliance.ItemId.ToString()},
                             {StringKey.MenuItemPNC, appliance.PncNumber},
@@ -97,7 +102,7 @@
                             {StringKey.MenuItemNIUFirmwareVersion, appliance.FirmwareVersion},
                             {StringKey.MenuItemMCUFirmwareVersion, appliance.FirmwareVersionMcu},
                             {StringKey.MenuItemLastUpdate, appliance.FirmwareLastUpdatedText}
-                        };
+                        });
                     }
                     break;
                 case ApplianceModel.PureA9:
@@ -111,14 +116,14 @@
                         if (appliance == null)
                             return;
 
-                        Values = new Dictionary<StringKey, string>()
+                        Values = WithoutBlankRows(new Dictionary<StringKey, string>()
                         {
                             {StringKey.ProductSetupScanBarcodeProductID, appliance.ItemId.ToString()},
                             {StringKey.MenuItemPNC, appliance.PncNumber},
                             {StringKey.MenuItemSerialNumber, appliance.SerialNumber},
                             {StringKey.MenuItemFirmwareVersion, appliance.FirmwareVersion},
                             {StringKey.MenuItemLastUpdate, appliance.FirmwareLastUpdatedText}
-                        };
+                        });
                     }
                     break;
                 case ApplianceModel.PureI9:
@@ -129,17 +134,36 @@
                         if (appliance == null)
                             return;
 
-                        Values = new Dictionary<StringKey, string>()
+                        Values = WithoutBlankRows(new Dictionary<StringKey, string>()
                         {
                             {StringKey.MenuItemFilerType, _languageService.GetResourceString(StringKey.FilterTypeWashable)},
                             {StringKey.ProductSetupScanBarcodeProductID, appliance.ItemId.ToString()},
                             {StringKey.MenuItemPNC, appliance.PncNumber},
                             {StringKey.MenuItemSerialNumber, appliance.SerialNumber},
                             {StringKey.MenuItemFirmwareVersion, appliance.FirmwareVersion}
-                        };
+                        });
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Copies the rows that have something to show, in the order they are listed. A null, empty
+        /// or whitespace value would leave a label with nothing beside it, so its row is left out.
+        /// </summary>
+        private static Dictionary<StringKey, string> WithoutBlankRows(Dictionary<StringKey, string> rows)
+        {
+            var filledRows = new Dictionary<StringKey, string>();
+
+            foreach (var row in rows)
+            {
+                if (string.IsNullOrWhiteSpace(row.Value))
+                    continue;
+
+                filledRows.Add(row.Key, row.Value);
+            }
+
+            return filledRows;
+        }
     }
 }
